When several objects are stamped onto a tuning sheet, the preview and the drop can disagree. An entry that arrives without a "cursor_point" is previewed right at the cursor if it is a zone, yet on mouse-up it is requested with no position at all. Every object requested by a drop, zone or not, should carry an absolute position, counting a missing "cursor_point" as no offset from the cursor. The preview and the request should follow one shared placement rule, so that they cannot drift apart. Entries that already have a "cursor_point" should land where they do today.

The tool has two moments that must agree: while the mouse moves it shows where things will go, and on mouse-up it asks for them to be put there. Today each moment works out the answer by itself. DoMouseMove picks the snapped or raw cursor and adds the offset stored next to each stamp. DoMouseUp goes back to the dictionaries in m_addVals, parses "cursor_point" again, picks the snapped or raw cursor again and adds the two.

The two versions match only while an entry has a "cursor_point". When the key is missing, CreateStampObject falls back to PointF.Empty as the offset, so the stamp rides exactly on the cursor. DoMouseUp has no such fallback: the whole calculation sits inside the ContainsKey check, so an entry without the key is copied and added to the request untouched. The user sees a definite place and the request says nothing about it.

Take an unsnapped cursor at (50,50) and a zone entry without "cursor_point". Under the present lines the preview is at (50,50), while the dictionary that goes into addVals has no "cursor_point" key. What the receiver does then is probably some default placement, which need not be where the user let go. Under the new lines the preview is still at (50,50), and the requested dictionary has "cursor_point" set to the SimpleString form of (50,50).

Now take an entry whose offset is (0,20), with the same cursor. Today the stamp is placed at (50,70) and the request carries (50,70). Afterwards both are still (50,70), because the arithmetic is the same sum of cursor and offset. This is the ordinary case, and it has to come through unchanged.

The smallest repair would be an else branch in DoMouseUp that writes the drop point when the key is missing. That would close today's gap but leave the cause, which is that the fallback, the parsing, the snapping and the addition are each written in two places. The next change to one side would open a similar gap. I prefer to have each of those decided once.

So I want a small private class, StampEntry, that holds one dictionary, its parsed offset and its preview object if there is one. The constructor of that class is the only place that reads "cursor_point", and it leaves the offset at (0,0) when the key is absent. PositionAt adds the offset to a drop point, and both the preview and the request go through it. The choice between grid and raw cursor moves into one helper, GetDropPoint, which both mouse handlers call.

Another way would be to write a default "cursor_point" into the dictionaries right after GetAddObjectInfo fills them. That is short, but it alters data handed over by the view, and it still leaves two parsers and two additions. Looking the offset up in Stamps on mouse-up does not work either, because an object that gets no preview is never put there, although it is requested all the same.

That last group needs a deliberate decision. CreateStampObject builds a stamp only when the key equals ZoneNode.DatabaseKey, and even then the result can be null, whereas DoMouseUp sends every entry that has an "object_db_key". I keep sending all of them, since dropping objects silently would be worse than not previewing them. They follow the same rule for a missing "cursor_point", so they too now carry the drop point. That is a visible difference in the request, and it is what the task asks for.

Entries without "object_db_key" are skipped today in both places: CreateStampObject passes over them and DoMouseUp continues past them. If entries are created inside the existing ContainsKey check, that filter applies once, up front, and DoMouseUp no longer needs its own. The order of the request stays the order of the list, because m_entries is filled in the same loop.

Stamps still has to be filled. The base tool probably uses that collection to show the previews and take them away again, so each non-null preview is added with the offset from its entry, just as now. DoMouseMove, however, walks m_entries instead of Stamps, so that the moved object and the requested dictionary come from the same entry. It must skip entries whose preview is null, which the walk over Stamps never had to consider.

The request must remain a copy. Another mouse-up on the same tool would otherwise start from an absolute point and add the cursor to it again: an offset of (0,20) dropped at (50,50) would become (50,70), and a second drop at (100,50) would give (150,120) instead of (100,70). CreateRequest therefore copies the dictionary before it sets "cursor_point", and the offset itself is read-only after construction.

DoMouseUp also computes dp from Cursor.Position through PointToClient and ConvertViewToDoc, and then never uses it in the placement. It is a third idea of where the drop is, and having it beside GetDropPoint invites someone to pick the wrong one, so it goes. The double-click check stays ahead of the placement, and a request is still sent when there is nothing to add, as the comment above the key says.

The timing of one step shifts. The offset of an object without a preview is currently parsed on mouse-up and will be parsed when the tool is constructed. For well-formed text the result is the same. The constructor's signature stays as it is, which matters because TuningDrawView creates the tool with its dictionary and itself, and reports "stamping" while that tool is active. The list that GetAddObjectInfo fills can then be a local, since nothing after the constructor needs the raw dictionaries except through the entries. The comments that mention m_addVals have to follow.

A test should pin the agreement itself: for a zone with offset (0,20), a zone without "cursor_point" and an object that is not a zone, move to (50,50), release, and expect points for (50,70), (50,50) and (50,50) in the request, with the two zone previews at the matching locations. The same case with grid snapping on should compare the request with the snapped point plus offset. Two releases at different places would guard the copying, and an entry without "object_db_key" should still be absent from the request.

@@ -1,9 +1,10 @@
 /*
  * Shows semi-transparent zone previews that follow the mouse on a tuning sheet, then requests the
  * real zones on mouse-up. The constructor gets add-info dictionaries for the UIDs in val["list"]
- * from the TuningDrawView, keeps them in m_addVals, and makes one stamp per zone entry, offset
- * from the cursor by its "cursor_point". DoMouseMove and DoMouseUp apply the same rule: the
- * optionally snapped cursor plus the offset. On mouse-up, copies of the entries with absolute
+ * from the TuningDrawView, keeps each in m_entries with its offset from the cursor (its
+ * "cursor_point", or (0,0) without one), and makes one stamp per zone entry. DoMouseMove and
+ * DoMouseUp share one rule: the optionally snapped cursor from GetDropPoint plus the offset, added
+ * in StampEntry.PositionAt. On mouse-up, copies of the entries with absolute
  * points go in one "seqcmd_objects_add" request for the sheet, with no parent-group handling.
  */
 using System.Collections.Generic;
@@ -19,14 +20,53 @@
     internal class TuningStampTool : StampTool
     {
         /// <summary>
-        /// Add-info entries with offsets relative to the cursor; DoMouseUp changes only copies.
-        /// </summary>
-        private List<Dictionary<string, object>> m_addVals = new List<Dictionary<string, object>>();
+        /// One object of the drop. Its preview and its request both take their place from
+        /// PositionAt; a missing "cursor_point" means offset (0,0).
+        /// </summary>
+        private class StampEntry
+        {
+            /// <summary>Null when the object is requested without being previewed.</summary>
+            public readonly GoObject Preview;
+            public readonly System.Drawing.PointF Offset = System.Drawing.PointF.Empty;
+            private readonly Dictionary<string, object> m_val;
+
+            public StampEntry(Dictionary<string, object> val, GoObject preview)
+            {
+                m_val = val;
+                Preview = preview;
+                if (val.ContainsKey("cursor_point"))
+                {
+                    Offset = Common.DesignerPoint.SimpleStringParse(System.Drawing.PointF.Empty, val["cursor_point"].ToString());
+                }
+            }
+
+            /// <summary>
+            /// For example, offset (0,20) dropped at (50,50) gives (50,70).
+            /// </summary>
+            public System.Drawing.PointF PositionAt(System.Drawing.PointF drop)
+            {
+                return new System.Drawing.PointF(drop.X + Offset.X, drop.Y + Offset.Y);
+            }
+
+            public Dictionary<string, object> CreateRequest(System.Drawing.PointF drop)
+            {
+                // Working on a copy keeps the stored "cursor_point" relative to the cursor.
+                Dictionary<string, object> val = new Dictionary<string, object>(m_val);
+                val["cursor_point"] = Common.DesignerPoint.SimpleString(PositionAt(drop));
+                return val;
+            }
+        }
+
+
+        /// <summary>
+        /// Every object to request on mouse-up, in the order the view supplied them.
+        /// </summary>
+        private List<StampEntry> m_entries = new List<StampEntry>();
 
 
         /// <summary>
         /// A missing "list", a non-List&lt;string&gt; value or a view that is not a TuningDrawView
-        /// leaves m_addVals empty, so no stamps are made.
+        /// leaves m_entries empty, so no stamps are made.
         /// </summary>
         public TuningStampTool(Dictionary<string, object> val, GoView view) : base(view)
         {
@@ -40,13 +80,14 @@
                 return;
             }
 
+            List<Dictionary<string, object>> addVals = new List<Dictionary<string, object>>();
             TuningDrawView tv = view as TuningDrawView;
             if (tv != null)
             {
                 ShowStartMessage();
-                tv.GetAddObjectInfo(deviceUIDs, System.Drawing.PointF.Empty, ref m_addVals);
-            }
-            CreateStampObject(m_addVals);
+                tv.GetAddObjectInfo(deviceUIDs, System.Drawing.PointF.Empty, ref addVals);
+            }
+            CreateStampObject(addVals);
         }
 
         /// <summary>
@@ -67,14 +108,12 @@
                     {
                         go = CreateStampZone(val);
                     }
+                    // Objects without a stamp are kept too, because they are still requested.
+                    StampEntry entry = new StampEntry(val, go);
+                    m_entries.Add(entry);
                     if (go != null)
                     {
-                        System.Drawing.PointF offset = System.Drawing.PointF.Empty;
-                        if (val.ContainsKey("cursor_point"))
-                        {
-                            offset = Common.DesignerPoint.SimpleStringParse(System.Drawing.PointF.Empty, val["cursor_point"].ToString());
-                        }
-                        Stamps.Add(go, offset);
+                        Stamps.Add(go, entry.Offset);
 
 
                     }
@@ -122,23 +161,22 @@
         /// </summary>
         public override void DoMouseMove()
         {
-            System.Drawing.PointF pos = System.Drawing.PointF.Empty;
-            if (SheetSnapToGrid)
-            {
-                pos = View.FindNearestGridPoint(LastInput.DocPoint);
-            }
-            else
-            {
-                pos = LastInput.DocPoint;
-            }
-
-            foreach (KeyValuePair<GoObject, System.Drawing.PointF> kv in Stamps)
-            {
-                System.Drawing.PointF posWithOffset = pos;
-                posWithOffset.X += kv.Value.X;
-                posWithOffset.Y += kv.Value.Y;
-                kv.Key.Location = posWithOffset;
-            }
+            System.Drawing.PointF drop = GetDropPoint();
+            foreach (StampEntry entry in m_entries)
+            {
+                if (entry.Preview != null)
+                {
+                    entry.Preview.Location = entry.PositionAt(drop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cursor in document coordinates, snapped when the sheet snaps to grid.
+        /// </summary>
+        private System.Drawing.PointF GetDropPoint()
+        {
+            return SheetSnapToGrid ? View.FindNearestGridPoint(LastInput.DocPoint) : LastInput.DocPoint;
         }
 
         public override void DoMouseUp()
@@ -154,34 +192,11 @@
                 return;
             }
 
-            System.Drawing.PointF dp = view.ConvertViewToDoc(view.PointToClient(System.Windows.Forms.Cursor.Position));
-
-
+            System.Drawing.PointF drop = GetDropPoint();
             List<Dictionary<string, object>> addVals = new List<Dictionary<string, object>>();
-            foreach (Dictionary<string, object> v in m_addVals)
-            {
-                if (!v.ContainsKey("object_db_key"))
-                {
-                    continue;
-                }
-
-                // Working on a copy keeps the stored offset relative in m_addVals.
-                Dictionary<string, object> val = new Dictionary<string, object>(v);
-                string dbKey = val["object_db_key"].ToString();
-
-                if (val.ContainsKey("cursor_point"))
-                {
-                    System.Drawing.PointF p = System.Drawing.PointF.Empty;
-                    p = Common.DesignerPoint.SimpleStringParse(p, val["cursor_point"].ToString());
-                    // The stored offset plus the drop point (snapped when the sheet snaps to grid)
-                    // gives each zone's absolute position. For example, (0,20) dropped at (50,50) gives (50,70).
-                    System.Drawing.PointF drop = SheetSnapToGrid ? View.FindNearestGridPoint(LastInput.DocPoint) : LastInput.DocPoint;
-                    p.X += drop.X;
-                    p.Y += drop.Y;
-                    val["cursor_point"] = Common.DesignerPoint.SimpleString(p);
-                }
-
-                addVals.Add(val);
+            foreach (StampEntry entry in m_entries)
+            {
+                addVals.Add(entry.CreateRequest(drop));
             }
 
             // The key holds only the sheet id and each request gets a new GUID; it is sent even
